The numeric box accepts any number the user types into its edit dialog. Only a NaN result is refused, so a slip such as 200 for 20 is shown and announced to the form as a valid entry. A form that knows its permitted range should be able to give the box an optional lower limit, upper limit or both. An entry outside them should be refused like NaN, judged at the displayed precision, and the dialog title should show the limits. Values assigned by the form stay unchecked, and boxes without limits behave as today.

The handler for a tap on the label opens a NewNumericBox, seeds it with Value and Title, and looks at the result only when the dialog returns DialogResult.OK. The single test it then applies is double.IsNaN(numBox.Value). If that is true, it calls Sound.Error() and returns. Every other number gets past that test, whatever its size.

That is thin for a control whose job is to take a number that a form then acts on. The header comment says that an accepted entry is written back as fixed-point text and announced through OnNumericBoxPadEnterEvent. The form therefore first learns of a bad number when it is already on the label. A form can check it in its own handler, but by then the earlier value has been overwritten, and the user has had no warning of the range.

The control is used by forms for re-ranging and sensor trimming, and these probably know a sensible range for the number they ask for. The range belongs to the form, while the moment of refusal belongs to the control. I therefore want the form to state the limits and the control to enforce them at the point where it already refuses NaN.

I add two properties, EntryMinimum and EntryMaximum, both double and both starting at NaN. NaN means that there is no limit on that side, which fits a control that already treats NaN as no value. An infinity is also read as no limit, so a form that holds an open range as double.PositiveInfinity can pass it on directly. The word Entry is in the names because the limits govern only what the user types.

The Value setter could look like the place for the check, since every number passes through it, but I reject that. The header comment says that the caller does the fetching and assigns Value. A fetched reading outside the range is real information, and the label must show it. Clamping is no better, because turning a mistyped 200 into 20 would put a number on the label that nobody entered. Refusing the entry and leaving the old value in place is the behaviour that NaN already has.

The harder question is which number to compare. The setter formats with F5 when Decimals is 5 and with F4 otherwise, and the event reports the value read back from the label. If I compared the raw entry, the control could accept a number that then rounds to something beyond the limit, or refuse one that would be shown exactly at the limit. I therefore compare the number as the label would show it, which is also the number the form would receive.

To do that without touching the label, I need the formatting on its own. I move it out of the Value setter into FormatValue, which returns an empty string for NaN and infinities and otherwise uses F5 or F4 by the same rule. The setter then only assigns the result to ucTextBox.Text, so assigning Value puts the same text on the label as before. IsEntryInRange formats the entry, parses it with TextConverter.TryParse, and compares the outcome with whichever limits are set.

Take limits of 4 and 20 with Decimals at 4, and an entry of 200. Under the present lines 200 is not NaN, so it passes the test and the setter writes "200.0000". Under the new lines the text "200.0000" parses to 200, which is greater than 20. IsEntryInRange returns false, the error sound plays, and the label keeps its earlier text.

Rounding shows up close to a limit. With the same settings, 20.00004 formats as "20.0000", parses to 20 and is accepted, because the comparison is strict and the limit itself is allowed. An entry of 20.00006 formats as "20.0001" and is refused. At the lower end, 3.99996 is accepted with four decimals because it is shown as "4.0000", but with Decimals at 5 it is shown as "3.99996" and is refused.

An infinite entry needs care, because FormatValue turns it into an empty string and the result of parsing that depends on TextConverter. IsEntryInRange therefore compares an infinity directly. Positive infinity fails any upper limit that is set, and negative infinity fails any lower limit. With no limit on that side, an infinity passes the check, as it passes the present NaN test.

A refusal with only a sound would leave the user guessing, so the dialog title carries the limits. With the title "Trim", it reads "Trim (4 ... 20)" for both limits, "Trim (>= 4)" for a lower one and "Trim (<= 20)" for an upper one. I use symbols so that no new translated text is needed. The limits appear in the default number format and not through FormatValue, since a limit of 0.00001 would otherwise be shown as "0.0000". When neither limit is set, GetEntryTitle returns Title itself, so the dialog receives exactly what it receives now.

Some cases are left to the form on purpose. If EntryMinimum is greater than EntryMaximum, every finite entry is refused; throwing from a setter would make it awkward to move a range one limit at a time. A limit converted from float to double can also be slightly off, so 0.1f as a minimum lies a little above the 0.1 parsed from the label, and an entry of 0.1 would be refused. Such a form should pass a proper double. If a fetched value is already out of range, the dialog still opens with it, and confirming it unchanged is refused.

Existing forms need no change. They set Title, Decimals, Mode and Value, subscribe to the two events, and read Value or ValueText, and all of those members keep their names and types. Because both limits start at NaN, IsEntryInRange returns true for every entry until a form opts in. I also extend the comments in the header and on the event, because both describe what counts as an accepted entry.

Tests should first pin down the default: with no limits, 200 is accepted and the title is passed on unaltered. With limits of 4 and 20, they should cover 4, 20, 20.00004, 20.00006 and 200, and check that a refusal leaves ValueText alone and raises no event. The entry 3.99996 deserves a run with Decimals at 4 and at 5. Further cases are one-sided limits with their titles, an infinite limit, and an assignment of 200 to Value, which must still show "200.0000". The dialog is modal, so the tapped path probably has to be checked by hand or through a stand-in for NewNumericBox.

@@ -1,7 +1,8 @@
 /*
  * Shows a number in a large tappable label next to a Fetch button and lets the user edit it.
- * Tapping the label opens a NewNumericBox dialog seeded with the current Value and Title. An
- * accepted, non-NaN entry is written back as fixed-point text and announced through
+ * Tapping the label opens a NewNumericBox dialog seeded with the current Value and Title; the
+ * title also shows EntryMinimum and EntryMaximum when they are set. An accepted entry that is not
+ * NaN and lies within those limits is written back as fixed-point text and announced through
  * OnNumericBoxPadEnterEvent. The Fetch button only forwards its tap to OnBtnFetchTapped, so the
  * caller does the fetching and assigns Value. The label text is the only place the number is kept,
  * so Value is formatted on write and parsed on read, and Mode picks one of four fixed layouts.
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Raised after an accepted edit with the value read back from the label, so it is already
-        /// rounded to the displayed decimals.
+        /// rounded to the displayed decimals. An entry outside EntryMinimum and EntryMaximum does not
+        /// raise it.
         /// </summary>
         public delegate void OnNumericBoxPadEnterEventHandler(double value);
         public event OnNumericBoxPadEnterEventHandler OnNumericBoxPadEnterEvent = null;
@@ -110,6 +112,35 @@
         /// Only 5 selects five decimals; any other value, such as 2 or 6, formats with four.
         /// </summary>
         public int Decimals = 4;
+
+        /// <summary>
+        /// NaN, the start value, means that entries have no lower limit.
+        /// </summary>
+        private double _entryMinimum = double.NaN;
+
+        /// <summary>
+        /// Smallest number the user may enter; NaN or an infinity sets no limit. It applies only to
+        /// the edit dialog, so a Value assigned by the caller is never checked.
+        /// </summary>
+        public double EntryMinimum
+        {
+            get { return this._entryMinimum; }
+            set { this._entryMinimum = value; }
+        }
+
+        /// <summary>
+        /// NaN, the start value, means that entries have no upper limit.
+        /// </summary>
+        private double _entryMaximum = double.NaN;
+
+        /// <summary>
+        /// Largest number the user may enter; otherwise the same rules as for EntryMinimum.
+        /// </summary>
+        public double EntryMaximum
+        {
+            get { return this._entryMaximum; }
+            set { this._entryMaximum = value; }
+        }
 
         public double Value
         {
@@ -123,12 +154,7 @@
             }
             set
             {
-                // Example: 2.718281 becomes "2.71828" with Decimals 5 and "2.7183" otherwise; NaN
-                // and infinities clear the label instead.
-                if (Decimals == 5)
-                    this.ucTextBox.Text = double.IsNaN(value) == true || double.IsInfinity(value) == true ? string.Empty : value.ToString("F5");
-                else
-                    this.ucTextBox.Text = double.IsNaN(value) == true || double.IsInfinity(value) == true ? string.Empty : value.ToString("F4");
+                this.ucTextBox.Text = this.FormatValue(value);
             }
         }
 
@@ -256,12 +282,12 @@
             using (NewNumericBox numBox = new NewNumericBox())
             {
                 numBox.Value = this.Value;
-                numBox.Title = this.Title;
+                numBox.Title = this.GetEntryTitle();
                 if (numBox.ShowDialog() == DialogResult.OK)
                 {
-                    // A NaN result is rejected with an error sound and leaves the current value
-                    // untouched.
-                    if (double.IsNaN(numBox.Value))
+                    // A NaN result or an entry outside the limits is rejected with an error sound
+                    // and leaves the current value untouched.
+                    if (double.IsNaN(numBox.Value) || !this.IsEntryInRange(numBox.Value))
                     {
                         Sound.Error();
                         return;
@@ -279,6 +305,59 @@
             }
         }
 
+        /// <summary>
+        /// Example: 2.718281 becomes "2.71828" with Decimals 5 and "2.7183" otherwise; NaN and
+        /// infinities give an empty text, which clears the label.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Empty;
+
+            return value.ToString(Decimals == 5 ? "F5" : "F4");
+        }
+
+        private static bool IsLimit(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Compares the entry as the label would show it, because that rounded number is the one
+        /// the caller gets. The limits themselves are allowed.
+        /// </summary>
+        private bool IsEntryInRange(double entry)
+        {
+            double shown = entry;
+            // An infinity has no text to parse and is compared as it is.
+            if (!double.IsInfinity(entry))
+                TextConverter.TryParse(this.FormatValue(entry), out shown);
+
+            if (IsLimit(this._entryMinimum) && shown < this._entryMinimum)
+                return false;
+            if (IsLimit(this._entryMaximum) && shown > this._entryMaximum)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Title for the edit dialog, followed by the limits that are set. They are not rounded to
+        /// Decimals, so the user sees the exact bounds.
+        /// </summary>
+        private string GetEntryTitle()
+        {
+            bool hasMinimum = IsLimit(this._entryMinimum);
+            bool hasMaximum = IsLimit(this._entryMaximum);
+
+            if (hasMinimum && hasMaximum)
+                return string.Format("{0} ({1} ... {2})", this.Title, this._entryMinimum, this._entryMaximum);
+            if (hasMinimum)
+                return string.Format("{0} (>= {1})", this.Title, this._entryMinimum);
+            if (hasMaximum)
+                return string.Format("{0} (<= {1})", this.Title, this._entryMaximum);
+            return this.Title;
+        }
+
         private void btnFetch_Tapped(object sender, EventArgs e)
         {
             if (this.OnBtnFetchTapped != null)
